PersonName can only build a name for display. In Western order that puts the title and first name in front, so a contact list sorted on it groups people by "Mr" or by first name. Callers need a name suited to sorted lists: last name first, then a comma and the given names, then any suffix, with the title left out and stray outer white space in the parts removed. Names in East Asian order need no comma. If there is no last name, an explicit display name should be used. Existing display and full names must stay exactly as they are.

Everything this struct produces today is meant to be read on its own. Format puts the title first in both orders, and in Western order it follows with first, middle, last and suffix. GetDisplayName prefers an explicit display name, and FullName applies that to the struct's own fields. None of these gives text that sorts by family name, although the struct holds the last name as a separate field and so has what it takes to build one.

A concrete case shows the gap. Take title "Mr", first "John", middle "Adam", last "Smith", suffix "Jr", no display name, and a non-East-Asian culture. FullName gives "Mr John Adam Smith Jr" now. Sorted as plain text, that lands beside every other "Mr". Without the title it lands under J. What a list wants is "Smith, John Adam Jr", and that is what the new ListName property returns for the same fields.

A caller could glue the last name, a comma and the first name together itself, but it would then have to repeat the decision about East Asian order. That decision sits in Format's condition: an East Asian part, an explicit NameOrder.EastAsian, or the default order combined with an East Asian culture. Repeating it outside the struct invites the two to drift apart, so the list form belongs next to Format.

I move that condition into a private helper, UsesEastAsianOrder, which takes the flag saying whether any part is East Asian, plus the order. Format calls it with its existing anyEastAsian value. The expression is carried over with the same operands in the same sequence, so the culture is still consulted only when neither of the earlier tests has settled the matter. The comment about && and || precedence moves with the expression it explains.

I considered an extra NameOrder value for "last name first with comma" and decided against it. NameOrder is declared elsewhere and probably has other readers, which would meet a value they do not know. It also mixes two questions. The order says which convention a name follows, while the list form says what the text is for, and a name in East Asian order can be wanted in a list too. A separate method keeps Format's parameter list and meaning as they are.

For East Asian order the list form needs very little of its own. The header comment gives that order as title, last, first, middle, suffix, so once the title is gone the last name already leads. FormatForList therefore calls Format with an empty title and NameOrder.EastAsian, and passes noSpaceForEastAsian through. Spacing between East Asian parts is decided in one place, and no comma appears, because one would look foreign there.

Leaving the title out needs care in one respect. An East Asian title on its own is enough to set Format's flag, so if the list form ignored the title altogether, one person could appear in East Asian order in FullName and in Western order in the list. FormatForList still tests the title when it chooses the order and only omits it from the text. That is why the method keeps a title parameter that never reaches its output, and its summary says so.

In the Western branch the comma is the only delicate part. It belongs between a last name and a given name and nowhere else. I append it only when the last name is non-empty and at least one of first and middle is non-empty. AppendPart then supplies the space, since a comma is not white space. With last "Smith" and suffix "Jr" alone, the result is "Smith Jr", not "Smith, Jr". With only first "John", it is "John" with no leading comma.

White space matters more here than in a display string. A last name stored as " Smith" would sort ahead of the whole alphabet in an ordinal comparison, and "Smith " would yield "Smith , John". I trim the four parts that reach the output through a small TrimPart helper, which also turns null into an empty string. That second role is useful because default(PersonName) leaves every field null and the setters store whatever they are given. Format itself does not trim, and I leave that alone, as its callers get those characters today.

The explicit display name needs a different rule from GetDisplayName. There a non-empty display name always wins. If the list form did the same, any contact with a display name "John Smith" would stay under J, which defeats the purpose. So GetListName uses the parts whenever there is a last name to lead with. When the last name is missing or blank, nothing can be reordered, and the display name is probably the fullest description available, so it is returned unchanged.

Take display name "Front Desk" with every part empty: ListName gives "Front Desk". With display name "Johnny", first "John" and last "Smith", FullName still gives "Johnny" while ListName gives "Smith, John". If neither a last name nor a display name exists, the remaining given names and suffix are formatted. A title on its own then produces an empty string, because the list form never shows titles. I accept that instead of letting one row break the rule.

The public surface follows what is already there. GetDisplayName comes in one form without title and suffix and another with them, so GetListName gets the same pair, with the shorter one handing empty strings to the longer. ListName mirrors FullName by asking for space suppression and NameOrder.Automatic. It has no setter: FullName's setter writes only the display name, and a list name cannot safely be split back into its parts. Assigning FullName therefore affects ListName only when the last name is blank.

Tests should pin the Western result with all parts present, then last name with suffix only, first name only, middle name without a first name, and a last name with spaces around it. For the display name they should cover one that is ignored because a last name exists and one that is used because it does not. A default(PersonName) should be exercised as well, although its null title still goes to NameCulture.IsEastAsian, just as FullName passes it on today, so how that method treats null has to be checked.

For East Asian order, tests should pass NameOrder.EastAsian with Latin parts, such as last "Lee" and first "Ann", and expect "Lee Ann" without a comma. An East Asian title on an otherwise Latin name should give that same order in both the full and the list form. Since Format's condition moves, a few checks on its present results for each order are worth having too. The header comment also has to mention the list form, so that its summary of the struct stays complete.

@@ -3,6 +3,9 @@
  * method picks East Asian order (title, last, first, middle, suffix) or Western order (title,
  * first, middle, last, suffix) and joins the non-empty parts with AppendPart. GetDisplayName
  * prefers an explicit display name, and FullName uses it on the struct's own fields.
+ * FormatForList builds a string for sorted lists instead: it leads with the last name, leaves out
+ * the title and, in Western order, puts a comma after the last name. GetListName falls back to the
+ * display name when there is no last name, and ListName uses it on the struct's own fields.
  */
 using System;
 using System.Text;
@@ -82,6 +85,14 @@
         }
 
         /// <summary>
+        /// Removes white space from both ends of a part and turns null into the empty string.
+        /// </summary>
+        private static string TrimPart(string part)
+        {
+            return part != null ? part.Trim() : string.Empty;
+        }
+
+        /// <summary>
         /// Skips null or empty parts. A space is added only when the builder is non-empty, neither
         /// side of the join is whitespace, and either suppression is off or neither this part nor
         /// the previous one is East Asian. "Mr" then "Smith" gives "Mr Smith".
@@ -102,6 +113,16 @@
         }
 
         /// <summary>
+        /// Decides between East Asian and Western order for both Format and FormatForList.
+        /// </summary>
+        private static bool UsesEastAsianOrder(bool anyEastAsian, NameOrder order)
+        {
+            // && binds tighter than ||, so the parameterless culture test applies only when order
+            // is default(NameOrder) and no part or explicit order already chose East Asian.
+            return anyEastAsian || order == NameOrder.EastAsian || order == default(NameOrder) && NameCulture.IsEastAsian();
+        }
+
+        /// <summary>
         /// Each part is tested on its own, so one East Asian part is enough to switch the whole
         /// name to East Asian order.
         /// </summary>
@@ -115,9 +136,7 @@
             bool anyEastAsian = lastIsEastAsian || firstIsEastAsian || middleIsEastAsian || titleIsEastAsian || suffixIsEastAsian;
 
             StringBuilder builder = new StringBuilder();
-            // && binds tighter than ||, so the parameterless culture test applies only when order
-            // is default(NameOrder) and no part or explicit order already chose East Asian.
-            if (anyEastAsian || order == NameOrder.EastAsian || order == default(NameOrder) && NameCulture.IsEastAsian())
+            if (UsesEastAsianOrder(anyEastAsian, order))
             {
                 // The title is always appended first, into an empty builder, so its flags do not
                 // affect spacing; each later part is compared with the flag of the field before
@@ -142,6 +161,45 @@
         }
 
         /// <summary>
+        /// Formats a name for a sorted list, so that it leads with the last name. Western order
+        /// gives "Smith, John Adam Jr"; East Asian order gets no comma. The title is left out of
+        /// the result but still counts when the order is chosen, so that a name follows the same
+        /// order here as in Format.
+        /// </summary>
+        public static string FormatForList(string firstName, string middleName, string lastName, string title, string suffix, bool noSpaceForEastAsian, NameOrder order)
+        {
+            // Leading white space would upset the sort, and trailing white space would leave a gap
+            // before the comma.
+            string first = TrimPart(firstName);
+            string middle = TrimPart(middleName);
+            string last = TrimPart(lastName);
+            string end = TrimPart(suffix);
+
+            bool anyEastAsian = NameCulture.IsEastAsian(last)
+                || NameCulture.IsEastAsian(first)
+                || NameCulture.IsEastAsian(middle)
+                || NameCulture.IsEastAsian(title)
+                || NameCulture.IsEastAsian(end);
+            if (UsesEastAsianOrder(anyEastAsian, order))
+            {
+                // Without a title, East Asian order already starts with the last name.
+                return Format(first, middle, last, string.Empty, end, noSpaceForEastAsian, NameOrder.EastAsian);
+            }
+
+            StringBuilder builder = new StringBuilder(last);
+            // The comma only separates the last name from given names, so "Smith" and "Jr" alone
+            // give "Smith Jr".
+            if (last.Length > 0 && (first.Length > 0 || middle.Length > 0))
+            {
+                builder.Append(',');
+            }
+            AppendPart(builder, first, false, false, false);
+            AppendPart(builder, middle, false, false, false);
+            AppendPart(builder, end, false, false, false);
+            return builder.ToString();
+        }
+
+        /// <summary>
         /// A non-empty displayName is returned unchanged. Otherwise the name is formatted without a
         /// title or suffix, so first "Ann", last "Lee" in Western order gives "Ann Lee".
         /// </summary>
@@ -164,6 +222,28 @@
                 return displayName;
             }
             return Format(firstName, middleName, lastName, title, suffix, noSpaceForEastAsian, order);
+        }
+
+        /// <summary>
+        /// Formats the name for a sorted list without a suffix. See the longer overload for the
+        /// use of displayName.
+        /// </summary>
+        public static string GetListName(string displayName, string firstName, string middleName, string lastName, bool noSpaceForEastAsian, NameOrder order)
+        {
+            return GetListName(displayName, firstName, middleName, lastName, string.Empty, string.Empty, noSpaceForEastAsian, order);
+        }
+
+        /// <summary>
+        /// Unlike GetDisplayName, this prefers the parts: a non-empty displayName is returned only
+        /// when the last name is missing or blank, as there is then nothing to lead with.
+        /// </summary>
+        public static string GetListName(string displayName, string firstName, string middleName, string lastName, string title, string suffix, bool noSpaceForEastAsian, NameOrder order)
+        {
+            if (TrimPart(lastName).Length == 0 && !string.IsNullOrEmpty(displayName))
+            {
+                return displayName;
+            }
+            return FormatForList(firstName, middleName, lastName, title, suffix, noSpaceForEastAsian, order);
         }
 
         public string FullName
@@ -175,5 +255,14 @@
             // getter fall back to formatting the parts.
             set { _displayName = value; }
         }
+
+        /// <summary>
+        /// The name to show and sort by in a list, with the last name first and no title.
+        /// </summary>
+        public string ListName
+        {
+            // Uses the same spacing and order settings as FullName.
+            get { return GetListName(_displayName, _firstName, _middleName, _lastName, _title, _suffix, true, NameOrder.Automatic); }
+        }
     }
 }
